A brush with a MoveTo only travels when MoveTo.Y is smaller than its y. When MoveTo.Y is the larger of the two, the brush moves at most one step, then stands still while its direction flips back and forth on every Think call. A level author can therefore only build lifts that travel one way from where they are placed. A brush should travel back and forth between y and MoveTo.Y whichever value is larger. Brushes that already travel must keep exactly the same path, step and turning points, and the comments should describe the rule.

The MoveTo part of Think is a small two-state machine. The movingdown flag picks the state: while it is true the body loses 4 from Position.Y per call, and while it is false it gains 4. Each state has one exit test. The subtracting state ends when Position.Y is below MoveTo.Y, and the adding state ends when Position.Y is above y.

Those two tests quietly assume that MoveTo.Y is the smaller number. The state that decreases Y has to be stopped by a lower bound, and the state that increases Y by an upper bound. MoveTo.Y is a proper lower bound only if it lies under y, and y is a proper upper bound only under the same condition. Nothing in the block checks this, and the comment above it gives only an example where it holds.

With the values the other way round, both exit tests are true across the whole span between the two ends. Take y = 100 and MoveTo = (0, 120), with the body at 100 and movingdown false. The first call finds 100 is not above 100 and moves the body to 104. The second finds 104 above 100 and sets movingdown. The third finds 104 below 120 and clears it again. From there every call only flips the flag, so Think leaves the body at 104 for good.

It can be worse than one step. Engine code places a spring anchor at y plus half the height, so the body's position is probably the brush's centre rather than its y. If so, the body already starts above y, the first call flips the flag, and the brush never makes even the single step. Either way the author sees a brush that looks as if its MoveTo is ignored.

The cure is to test against the ends by their order and not by their name. The smaller of y and MoveTo.Y bounds the subtracting state, and the larger bounds the adding state. I take them with Math.Min and Math.Max, call them lowEnd and highEnd, and leave the state machine itself alone. With the example above, the body goes 104, 108, 112, 116, 120, 124 over six calls, and the seventh call turns it. Seven more calls bring it to 96, and the one after that turns it again.

For brushes that work today the result has to be identical, and it is, because Math.Min then returns MoveTo.Y and Math.Max returns y, which are the very values tested now. With y = 100 and MoveTo.Y = 40, the body still goes to 104, spends one call turning, falls by 4 per call through 40 to 36, spends another call turning and climbs. The strict comparisons stay, so the overshoot of up to 4 at each end stays too.

I consider swapping y and MoveTo.Y in the constructor instead, so that the existing tests always see them in the expected order. I reject that because both are public fields that other code reads; Engine, for instance, uses the brush's y to build the spring anchor. Exchanging them would displace things that have nothing to do with the motion. It would also miss any later assignment to either field, whereas ordering the ends on each call follows whatever the fields hold.

Another option is to choose a starting value for movingdown depending on which end is larger. That does not help, since the fault lies in the exit tests and not in the first direction. Whichever value the flag starts with, a body between the ends would still satisfy both tests and flip on the next call. With the bounds ordered, the default of false is fine in both arrangements: the body first heads for the larger end and turns once it is past it.

I am also tempted to clamp the body to the ends, or to let the turning call move as well, since both would look tidier. I leave them out. They would alter the path and timing of every lift that already works, and levels may be tuned around those. Clamping would also be risky if the body's position really is the centre, because a brush placed outside the span by half its height would snap into it on the first call.

The block becomes a private method, MoveBetweenEnds, which Think calls when MoveTo is not zero. The ends need names and a comment explaining why they are ordered, and Think reads better as a short sequence of setting checks than with that explanation in its middle. The condition on MoveTo stays in Think, so a zero vector still switches the motion off, and the body is still touched by this step only when the setting asks for it.

Some edges stay as they are on purpose. If MoveTo has only an X part that matters and its Y equals y, both ends coincide, and the body bobs between 4 above and 4 below that value, just as it does now. The X component still drives nothing. A body that starts or is pushed outside the span is also handled: when it heads further out, the matching test turns it at once, and when it heads back in, it simply carries on.

One effect reaches callers. CapsizedGame calls Think on its brushes, so any brush in existing level data whose MoveTo.Y is larger than its y now starts to travel where it used to stand still. That is the wanted outcome, but the level data still has to be checked for brushes that somebody left in that state and came to rely on as fixed scenery. No signature or public field changes, so nothing that uses a brush needs touching.

The comments have to follow the behaviour. The one above the block says the motion runs between the constructor's y and MoveTo.Y and illustrates only the case where MoveTo.Y is smaller, so its replacement covers both arrangements. The summary of MoveTo says which component counts but not that it may lie on either side. The flag's summary gives the sign of the step but not where it turns, and that is the rule at stake here. The y field gets a word about being the other end, because nothing on it hints at that.

A test can build a Brush with a null texture, no tiling, zero attachedtoworld and zero JointPosition, give it a body at y and call Think repeatedly, recording Position.Y. It should pin three things: the sequence for y = 100 and MoveTo.Y = 120, up to 124 and back down to 96; the sequence for y = 100 and MoveTo.Y = 40, between 104 and 36 as it is today; and that a zero MoveTo leaves the position alone. The first fails on the present logic at the second call, where the body stays at 104 instead of reaching 108.

@@ -2,8 +2,9 @@
  * Holds one level object's settings together with the Farseer physics body and collision geometry
  * that stand for it, and runs its per-frame behaviour. The constructor only copies settings; Body
  * and Geom are assigned after construction. Think then acts on them each frame: it scrolls a tiled
- * texture, damps spin, locks horizontal motion or moves the body up and down along its Y axis,
- * depending on which settings are non-zero. Dispose releases Body and Geom.
+ * texture, damps spin, locks horizontal motion or moves the body back and forth along its Y axis
+ * between y and MoveTo.Y, whichever of the two is larger, depending on which settings are
+ * non-zero. Dispose releases Body and Geom.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,9 @@
         /// </summary>
         public float mass;
         public float x;
+        /// <summary>
+        /// Also one end of the MoveTo motion; the other end is MoveTo.Y.
+        /// </summary>
         public float y;
         public FarseerGames.FarseerPhysics.Dynamics.Body Body;   ////Real Farseer object
         public FarseerGames.FarseerPhysics.Collisions.Geom Geom;
@@ -59,6 +63,7 @@
         public bool LatchOpen;
         /// <summary>
         /// Only the Y component drives motion in Think; a zero vector turns that motion off.
+        /// The body travels between y and MoveTo.Y, and MoveTo.Y may be smaller or larger than y.
         /// </summary>
         public Vector2 MoveTo;
         public float RestitutionCoefficient;
@@ -66,7 +71,8 @@
         public float health;
         /// <summary>
         /// Direction flag for the MoveTo motion; false makes Think add to Body.Position.Y, true
-        /// makes it subtract.
+        /// makes it subtract. It becomes true once the body is past the larger of y and MoveTo.Y,
+        /// and false again once the body is below the smaller of them.
         /// </summary>
         public bool movingdown, movingleft;
         public bool tiled;
@@ -184,34 +190,48 @@
                 Body.LinearVelocity.X = 0;
             }
 
-            // The body moves 4 units per call between the constructor's y and MoveTo.Y. For
-            // example, with y = 100 and MoveTo.Y = 40, it climbs from 100 to 104, turns, then
-            // falls by 4 each call until it drops below 40, and turns again. Each end can
+            // Travel back and forth between y and MoveTo.Y
+            if (MoveTo != Vector2.Zero)
+            {
+                MoveBetweenEnds();
+            }
+        }
+
+        /// <summary>
+        /// Runs one call of the MoveTo motion: the body either moves 4 units along Y or, once it
+        /// is past an end, spends the call turning round.
+        /// </summary>
+        private void MoveBetweenEnds()
+        {
+            // MoveTo.Y can lie on either side of y, so the ends are put in order first. Otherwise
+            // a body between them would count as past both ends and only flip its direction.
+            float lowEnd = Math.Min(y, MoveTo.Y);
+            float highEnd = Math.Max(y, MoveTo.Y);
+
+            // For example, from 100 with y = 100 and MoveTo.Y = 40, the body goes to 104, turns,
+            // then loses 4 each call until it drops below 40, and turns again. With
+            // MoveTo.Y = 120 it goes up to 124, turns, and comes back down to 96. Each end can
             // overshoot by up to 4.
-            if (MoveTo != Vector2.Zero)
-            {
-                if (movingdown == true)
-                {
-                    if (Body.Position.Y < MoveTo.Y)
-                    {
-                        movingdown = false;
-                    }
-                    else
-                    {
-
-                        Body.Position -= new Vector2(0, 4f);
-                    }
+            if (movingdown == true)
+            {
+                if (Body.Position.Y < lowEnd)
+                {
+                    movingdown = false;
                 }
                 else
                 {
-                    if (Body.Position.Y > y)
-                    {
-                        movingdown = true;
-                    }
-                    else
-                    {
-                        Body.Position += new Vector2(0, 4f);
-                    }
+                    Body.Position -= new Vector2(0, 4f);
+                }
+            }
+            else
+            {
+                if (Body.Position.Y > highEnd)
+                {
+                    movingdown = true;
+                }
+                else
+                {
+                    Body.Position += new Vector2(0, 4f);
                 }
             }
         }
